The failed-cast popup tells people what to check, but there is no way to take that checklist out of the window. AP isolation is usually switched off by whoever runs the router, so the person reading the popup often has to retype the advice for somebody else.

Let Ctrl+C or Ctrl+Insert, pressed while the popup is open, copy the whole message as plain text in the user's language: heading, introduction, each check in displayed order, and the AP isolation help address. If the clipboard is unavailable, the popup should beep and stay open. Its appearance must not change.

The popup shows a heading, an introductory line and three checks, and the header comment says the help icon opens the URL held in Urls.ApIsolationHelp. Everything is presented through labels, and nothing in the lines I am touching offers the text in any other form. The first two checks are things the person at the keyboard can act on. The third concerns a setting on the access point, which in an office or a shared flat is often somebody else's job. That person needs the message, and today it has to be retyped or photographed.

Copying with Ctrl+C is what a standard Windows message box already does, so it is the convention I want to follow. Ctrl+Insert is the older equivalent and costs one more comparison. A visible copy button or a context menu would be easier to discover, but each needs a caption in every language and probably a new resource, and neither belongs in a change confined to this form. The shortcut needs no new strings at all, because the labels already hold the localized text by the time the popup is on screen.

I put the shortcut in an override of ProcessCmdKey, not in a KeyDown handler. Command keys are offered to the focused control and then up through its parents, so the form gets its chance wherever the focus sits, and I do not need to turn on KeyPreview. Only the two exact combinations are taken. Every other key goes to base.ProcessCmdKey, so whatever PopupForm does with keys such as Escape is still reached. I still want to check that PopupForm does not already claim Ctrl+C for something else, though that seems unlikely for a popup.

The copied text needs the checks in the order they appear on screen. At present that order exists only implicitly: UpdateLayout places lblSameWIFI below lblMakeSure, lblCodeIsRight below that, and lblAPIsolation last, while UpdateVisualStyles names the same three labels again for their wrap width. Writing the three names a fourth time for the clipboard would make it easy to add a check to the window and forget it in the copy. So I keep one ordered array, checklist, and let the wrap width, the stacking and the copy all read from it.

The array is filled in the constructor directly after InitializeComponent, because the labels do not exist before that call, and before UpdateVisualStyles, which now loops over it. I type it as Control[] since the loops need only MaximumSize, Top, Bottom and Text, all of which Control provides. That way the code does not depend on which label class the designer uses. The constructor stays parameterless, so WifiConnectTV, which creates the popup in a using statement, and the prompt test that does the same are unaffected.

The layout must give the same positions as before. Suppose lblMakeSure ends at 100, a gap of 20 scales to 20, and the checks are 18, 36 and 18 high because the middle one wraps. The present lines put them at 120, 158 and 214. In the loop, previous starts as lblMakeSure and moves to each item once it is placed, which gives 120, 158 and 214 again. The help icon is still positioned from lblAPIsolation after the loop, so it does not move either. The wrap width remains the scaled 200 for all three.

For the text itself, assume the labels read "Cast failed", "Please make sure:", "Same Wi-Fi", "Code is right" and "AP isolation is off". Today Ctrl+C is not handled by this form, so the clipboard keeps whatever it held. With the new code it receives six lines: the heading, the introduction, "- Same Wi-Fi", "- Code is right", "- AP isolation is off", and then the help address indented by two spaces. Wrapping on screen does not leak into the result, because a label's Text holds the string as assigned and not the visual line breaks.

The address deserves care. On screen the help icon sits beside the AP isolation check, so in the copy the address should follow that check and not simply land at the end. I add it when the loop reaches lblAPIsolation. Today that happens to be the last item, but if another check is appended later the address stays with the advice it explains. Without it, the recipient would get the instruction but lose the explanation the icon leads to.

The clipboard is shared between processes, and Clipboard.SetText can throw ExternalException when another program keeps it open. Letting that escape from a key press would turn a small convenience into an unhandled error on top of a failed cast. I catch only that type and play the system beep, so the user knows to try again, and the popup remains open. The key still counts as handled in that case. I do not catch anything broader, because an empty string cannot occur here: the item markers are always present.

A test should open the popup, send Ctrl+C and compare the clipboard with the label texts in order, including the markers and the address under the AP isolation check. A second case should do the same with Ctrl+Insert. It is also worth pinning that each check's Top equals the previous Bottom plus the scaled 20, with one text long enough to wrap, since the stacking code is rewritten. The beep path is harder to cover, as it needs the clipboard held open elsewhere, so I would check that by hand.

@@ -3,10 +3,16 @@
  * isolation off. It also has a help icon and a close button. The constructor sets fonts, wrap
  * widths and the help images. OnLoad fills in the localized text and then lays the checklist out,
  * setting the form's height to fit its content. The button closes the form through DoClose, and
- * the help icon opens the URL held in Urls.ApIsolationHelp.
+ * the help icon opens the URL held in Urls.ApIsolationHelp. Ctrl+C or Ctrl+Insert copies the whole
+ * message, with that URL, as plain text, so it can be sent to whoever manages the router. The
+ * checklist labels are kept in one ordered array that the wrap widths, the layout and the copied
+ * text all follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zenvitor.ZenbeVex.Controls;
 
@@ -15,9 +21,13 @@
     public partial class MirrorFailedForm : PopupForm
     {
 
+        // The checks in the order they are shown, from top to bottom.
+        private readonly Control[] checklist;
+
         public MirrorFailedForm()
         {
             this.InitializeComponent();
+            this.checklist = new Control[] { this.lblSameWIFI, this.lblCodeIsRight, this.lblAPIsolation };
             this.UpdateVisualStyles();
         }
 
@@ -25,6 +35,17 @@
         {
             base.OnLoad(e);
             this.OnLanguageChanged();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The same shortcuts that copy the text of a standard message box.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                this.CopyMessage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnOK_RegionClick(object sender, EventArgs e)
@@ -48,7 +69,10 @@
             // A MaximumSize height of 0 leaves the height unlimited, so long translations wrap
             // downward within 208 (heading) or 200 (checklist) scaled pixels.
             this.lblCast.MaximumSize = lblMakeSure.MaximumSize = DpiHelper.GetScaledSize(208, 0);
-            this.lblSameWIFI.MaximumSize = lblCodeIsRight.MaximumSize = lblAPIsolation.MaximumSize = DpiHelper.GetScaledSize(200, 0);
+            foreach (Control item in this.checklist)
+            {
+                item.MaximumSize = DpiHelper.GetScaledSize(200, 0);
+            }
 
             this.btnHelp.ImageSize = DpiHelper.GetScaledSize(16, 16);
             this.btnHelp.SetImages(ResMgr.Table.ToolBtnHelpNormal, ResMgr.Table.ToolBtnHelpHover, ResMgr.Table.ToolBtnHelpDown);
@@ -61,9 +85,12 @@
             // Each item is chained below the previous item's Bottom, so wrapped lines push later
             // items down.
             this.lblMakeSure.Top = this.lblCast.Bottom + DpiHelper.GetScaledValue(24, ScaleXY.Y);
-            this.lblSameWIFI.Top = this.lblMakeSure.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
-            this.lblCodeIsRight.Top = this.lblSameWIFI.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
-            this.lblAPIsolation.Top = this.lblCodeIsRight.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
+            Control previous = this.lblMakeSure;
+            foreach (Control item in this.checklist)
+            {
+                item.Top = previous.Bottom + DpiHelper.GetScaledValue(20, ScaleXY.Y);
+                previous = item;
+            }
             // The help icon is placed right after the end of the AP-isolation text, so it follows
             // that text's width.
             this.btnHelp.Location = new Point(lblAPIsolation.Right, lblAPIsolation.Top);
@@ -74,6 +101,36 @@
             // The form height follows the content: the button's bottom plus 40 scaled pixels.
             this.Height = this.btnOK.Bottom + DpiHelper.GetScaledValue(40, ScaleXY.Y);
             this.ResumeLayout();
+        }
+
+        private string BuildMessageText()
+        {
+            List<string> lines = new List<string>();
+            lines.Add(this.lblCast.Text);
+            lines.Add(this.lblMakeSure.Text);
+            foreach (Control item in this.checklist)
+            {
+                lines.Add("- " + item.Text);
+                // The URL stands in for the help icon, which sits beside this item.
+                if (item == this.lblAPIsolation)
+                {
+                    lines.Add("  " + Urls.ApIsolationHelp);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private void OnLanguageChanged()
